The design criteria let all four axes be held at once: bars, stirrups, width and height. That is a legitimate choice, but it leaves a design run nothing to search, and the preferences cannot say so. They hand over four held restrictions exactly as they would any others, so whoever starts a run has to inspect every axis to notice.

The preferences should be able to say whether any axis is left to vary, and to give a run no restrictions when none is. The existing conversion, used to compare stored criteria with searched ones, must keep working for every combination, and the defaults must stay as they are.

The four axis restrictions are independent, so nothing stops a user from holding every one of them. The type's own summary says they span the search space, and with all four held that space is a single point. ToRestrictions copies the four axes into a DesignRestrictions without looking at them, so this case comes out looking like any other. The knowledge that a run would have nothing to explore is in the data, but nothing here expresses it.

The tempting fix is to make ToRestrictions refuse the case, by throwing or by returning null. That would be wrong. The proposal provider compares the restrictions of a finished search against stored.ToRestrictions() to see whether they still match, and that comparison has to work even when the user has just held the last free axis. Throwing there would turn a harmless settings change into a failure. So ToRestrictions stays total, and its comment should say that this is deliberate.

Instead I add two methods beside it. HasAxisToVary answers the question directly, and ToRunRestrictions gives the same restrictions as ToRestrictions when the answer is yes and null when it is no. With the nullable return type, a caller about to start a run meets the degenerate case in the signature instead of having to remember a separate check. The boolean is still worth exposing by itself, because a screen probably wants to disable a button or show a hint without building restrictions it will discard.

The two kinds of axis need opposite tests. A count axis varies only when it is AxisRestriction.Free, which is also how the view model derives its two vary switches and how the settings service saves them. For a geometry axis the known immovable case is GeometryAxisRestriction.Fixed, so I count anything else as varying. Asking instead for one particular non-fixed form would wrongly report a held axis if the geometry type has, or later gains, another way to move.

Take preferences where neither LongitudinalBars nor Stirrups is Free and both SectionWidth and SectionHeight are Fixed. Today ToRestrictions returns a DesignRestrictions carrying those four held axes, and that is all a caller gets. With the new members, HasAxisToVary gives false and ToRunRestrictions gives null, while ToRestrictions still returns the same four held axes. Now make only SectionWidth something other than Fixed: HasAxisToVary becomes true and ToRunRestrictions returns what ToRestrictions does. The defaults, with bars and stirrups free and both dimensions fixed, also give true, so a default run is never turned away.

I make the yes/no answer a method and not a computed property on purpose. This is a record, and a public readable property would be picked up by the generated ToString, which would alter its text for a reason unrelated to this need. A method leaves printing and equality alone, and it sits naturally next to ToRestrictions. Quietly freeing an axis when all four are held is another option I reject, since it would override something the user chose on purpose.

One limit is worth stating. A geometry restriction that is not Fixed but whose permitted sizes happen to come down to one value still counts as varying. Deciding that would need the current section or the candidate step, and these preferences carry neither, so it probably belongs with whatever enumerates the sizes. Code that starts runs also has to adopt ToRunRestrictions before a user sees any difference; that is a separate step, and until then existing callers get exactly what they get now.

Tests should pin the all-held case: HasAxisToVary is false, ToRunRestrictions is null, and ToRestrictions still returns the four axes it was given. Then, starting from all held, each of the four axes should be released in turn, expecting true each time, because a mistake in one of the two opposite tests would show up there. A last check on Default guards the promise that an untouched setup can always be searched.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// How the Proposals tab's design run is asked to search, and what it is asked to move towards.
-/// Four restrictions span the search space: two geometry axes and two count axes.
+/// Four restrictions span the search space: two geometry axes and two count axes. Holding all four
+/// is a valid choice, but it shrinks that space to a single point; <see cref="HasAxisToVary"/>
+/// tells the two situations apart.
 ///
 /// <para>
 /// This is a <em>UI interaction state that is also a domain vocabulary</em>, so it sits beside
@@ -37,7 +39,8 @@
     /// <summary>
     /// Carries only the four axis restrictions. The objective, both price sources and
     /// CostSeedNoteDismissed stay out, so changing any of those leaves the restrictions as they
-    /// are.
+    /// are. Defined for every combination, including all four axes held, so that stored and searched
+    /// criteria can always be compared. To start a run, use <see cref="ToRunRestrictions"/>.
     /// </summary>
     public DesignRestrictions ToRestrictions() =>
         new()
@@ -49,9 +52,36 @@
         };
 
     /// <summary>
+    /// The restrictions a design run may search under, or null when all four axes are held and the
+    /// run would have nothing to search. Otherwise the same as <see cref="ToRestrictions"/>.
+    /// </summary>
+    public DesignRestrictions? ToRunRestrictions() =>
+        HasAxisToVary() ? ToRestrictions() : null;
+
+    /// <summary>
+    /// Whether at least one of the four axes is left for a run to move along.
+    ///
+    /// <para>
+    /// A count axis varies only while it is free. A geometry axis varies unless it is fixed, so any
+    /// other geometry restriction counts as room to search, however narrow it is.
+    /// </para>
+    ///
+    /// <para>
+    /// A method rather than a property, so that the answer stays out of the record's printed
+    /// members.
+    /// </para>
+    /// </summary>
+    public bool HasAxisToVary() =>
+        LongitudinalBars is AxisRestriction.Free
+        || Stirrups is AxisRestriction.Free
+        || SectionWidth is not GeometryAxisRestriction.Fixed
+        || SectionHeight is not GeometryAxisRestriction.Fixed;
+
+    /// <summary>
     /// Ranks by least steel, which prices from the takeoff alone and never returns null. A default
     /// run therefore ranks without any resolved CO₂ or cost rate. Bars and stirrups start free;
-    /// width and height start fixed.
+    /// width and height start fixed, so a default run always has the two count axes to vary and
+    /// <see cref="ToRunRestrictions"/> is never null for it.
     /// </summary>
     public static DesignCriteriaPreferences Default { get; } =
         new()
